The achievement screen's left tab bar describes each of its four boards in many separate places: fields, lookups, click handlers, badge resets and one near-identical branch per task type. The highlighted icon also depends on the button list being filled in exactly the order of EBoardType, which only comments enforce. Adding or reordering a board is therefore easy to get subtly wrong. Each board should be described once, with the highlight independent of ordering. Players and calling code should notice no difference: the same badges, auto-switching, click behaviour and public members as today.

The panel has no single idea of what a board is. Daily, Quest, Collect and Event each own a button field, a badge field, two lookups in OnInit, an entry in ListButtons, a listener registration in OnEnter, a SetActive(false) line, a branch in the task type loop and a click callback. That makes eight or so places per board that have to agree, and nothing in the code checks that they do.

The weakest link is the highlight. _UpdateActiveIcon casts CurrentBoardType to an int and compares it with a position in ListButtons, so it is right only while OnInit adds the buttons in enum order. The comments on EBoardType, on ListButtons and beside the Add calls all repeat that rule, which tells me it is a trap and not a convenience. If someone swapped the last two Add calls, selecting Collect would light the Event button, and no compiler message would point at the cause.

The task type loop has the other kind of problem. Its four branches differ only in the string they match, the badge they light and the board they request; the autoSwitch and hasCheck handling is copied verbatim in each. A fifth board means a fifth copy, and a small slip there, such as a forgotten hasCheck, would let a later type override the first one.

I want one small record per board holding its board type, its task type string, its button and its badge. A private nested class, BoardTab, is enough, with the four tabs kept in a list that takes over from ListButtons. Once the board type sits beside the button, the highlight can compare types directly and the position in the list stops meaning anything.

A lighter option is to keep the fields and only swap ListButtons for a dictionary keyed by EBoardType. That would cure the ordering problem but leave the handlers, the badge lines and the branches as they are. Putting the whole description in one record deals with both, and every loop then reads the same way.

OnInit becomes four calls to a helper, _AddTab, each giving the board, the object name under LeftBar and the task type. The names stay the ones used now: Daily, Quest, Collect and Event for the objects, and Noti for the badge inside each button. The one pairing that does not follow the name is Quest, whose badge answers to "achievement". Having that mapping stated on the same line as the board seems clearer to me than finding it in the middle of an if chain.

I considered building the table in a field initialiser and only filling in the buttons later. The drawback is OnInvisible: today it walks ListButtons, which is empty until OnInit runs, so an early call does nothing. A prebuilt table with null buttons would make that call fail. Filling the list in OnInit keeps it harmless. The reverse case shifts slightly: the badge resets in RefreshNotify dereference null fields before OnInit, whereas looping over an empty list does not. CAchievementPanel calls OnInit before OnEnter, so I do not expect that to matter in practice.

For clicks, the four callbacks each do nothing but pass a constant to _RequestChangeBoard, so a lambda per tab can replace them. I copy tab.BoardType into a local inside the loop before capturing it, because older C# compilers, which some Unity versions ship, share one foreach variable across all iterations. Capturing tab directly there could make every button select Event, the last tab added. Using lambdas costs nothing on detach, since OnInvisible calls RemoveAllListeners and never needs the original delegate.

Take a TaskDoneType list of "collect" then "daily", with autoSwitch on. Under the present lines, the first string reaches the collect branch, lights CollectButtonNotify, requests EBoardType.Collect and sets hasCheck; the second lights DailyButtonNotify and requests nothing. Under the new lines, the first string finds the Collect tab, lights its Notify, requests its BoardType and sets hasCheck; the second finds the Daily tab and only lights its badge. The result is the same: two badges and one request, for Collect.

Now take a list holding just "achievement" with autoSwitch off, which is how CAchievementMainPanel calls RefreshNotify. Today the second branch lights QuestButtonNotify and skips the request. Afterwards the lookup returns the Quest tab, its badge lights and the same condition blocks the request. A string that matches no board falls through every branch today; in the new form the lookup returns null and the loop moves on, so unknown types are still ignored.

For the lookup, List.Find with a short predicate is enough. The predicate runs immediately, so capturing the loop's taskType is safe, and the list has four entries, so there is no reason to build an index. The outer loop has to remain over TaskDoneType and not over the tabs, because the first recognised entry in that list decides which board opens. Looping over the tabs would quietly replace that with a fixed priority, and "collect" then "daily" would open Daily.

The highlight keeps its existing shape. Buttons without a CUGUIButtonSpriteActive component are still skipped, and the branch that sets the rest active or inactive stays; only the condition changes. With Collect selected, the present code computes active as 2 and lights ListButtons[2]. The new code lights whichever tab has BoardType equal to Collect, whether that tab was added first or last.

Some comments stop being true and have to move with the code. The summary on EBoardType claims that member order matters, which it no longer does inside this class; what matters now is that each member has an _AddTab call, so it should say that. The file header should mention the tabs as well. The enum members, their order and the public methods stay put, because CAchievementPanel switches over all four values. One invisible shift is that the lookups now begin with Daily instead of Event, which would only affect which missing object is hit first.

Tests should pin the behaviour that the rewrite could most easily disturb. Each task type should light exactly its own badge, with "achievement" going to Quest; "collect" before "daily" should request Collect while lighting both; autoSwitch off should request nothing; and an unknown string should change nothing. A click on each of the four buttons should request its own board, which also guards the closure capture. Finally, for each board, only its own icon should be active, and that should hold if the _AddTab calls are shuffled.

@@ -1,7 +1,8 @@
 /*
  * Drives the left-hand tab bar of the achievement screen, with four buttons (Daily, Quest,
  * Collect, Event) that each have a "Noti" badge, and reports the selected board through
- * OnRequestChangeBoard. The calls run in order: OnInit finds the buttons, OnEnter attaches click
+ * OnRequestChangeBoard. Each board is one BoardTab, built in OnInit, that ties together its button,
+ * badge and task type. The calls run in order: OnInit builds the tabs, OnEnter attaches click
  * handlers and may select the default board, RefreshNotify lights badges, and OnInvisible detaches
  * the handlers. Every selection, whether from a click, the default or a badge auto-switch, goes
  * through _RequestChangeBoard. That method raises the event and moves the highlighted icon only
@@ -16,8 +17,8 @@
 {
     public event Action<EBoardType> OnRequestChangeBoard;
     /// <summary>
-    /// The member order matters: _UpdateActiveIcon compares (int)CurrentBoardType with positions in
-    /// ListButtons, which OnInit fills in this same order.
+    /// The boards the panel can select. Every member needs its own _AddTab call in OnInit; the
+    /// member order carries no meaning in this class.
     /// </summary>
     public enum EBoardType
     {
@@ -29,23 +30,18 @@
 
     private GameObject ParentPanel;
 
-    private CUGUIButton EventButton;
-    private GameObject EventButtonNotify;
+    /// <summary>
+    /// One board of the tab bar. TaskType is the TaskDoneType string that lights its badge.
+    /// </summary>
+    private class BoardTab
+    {
+        public EBoardType BoardType;
+        public string TaskType;
+        public CUGUIButton Button;
+        public GameObject Notify;
+    }
 
-    private CUGUIButton DailyButton;
-    private GameObject DailyButtonNotify;
-
-    private CUGUIButton QuestButton;
-    private GameObject QuestButtonNotify;
-
-    private CUGUIButton CollectButton;
-    private GameObject CollectButtonNotify;
-
-    /// <summary>
-    /// Filled by OnInit in enum order (Daily, Quest, Collect, Event), so each index equals the
-    /// matching EBoardType value.
-    /// </summary>
-    private List<CUGUIButton> ListButtons = new List<CUGUIButton>();
+    private List<BoardTab> ListTabs = new List<BoardTab>();
     public EBoardType CurrentBoardType { get; private set; }
 
     private EBoardType DefaultBoard;
@@ -61,29 +57,21 @@
     {
         GameObject LeftBar = CGameUtility.FindObject(ParentPanel, "LeftBar");
 
-        EventButton = CGameUtility.FindObject(LeftBar, "Event").GetComponent<CUGUIButton>();
-        DailyButton = CGameUtility.FindObject(LeftBar, "Daily").GetComponent<CUGUIButton>();
-        QuestButton = CGameUtility.FindObject(LeftBar, "Quest").GetComponent<CUGUIButton>();
-        CollectButton = CGameUtility.FindObject(LeftBar, "Collect").GetComponent<CUGUIButton>();
-
-        EventButtonNotify = CGameUtility.FindObject(EventButton.gameObject, "Noti");
-        DailyButtonNotify = CGameUtility.FindObject(DailyButton.gameObject, "Noti");
-        QuestButtonNotify = CGameUtility.FindObject(QuestButton.gameObject, "Noti");
-        CollectButtonNotify = CGameUtility.FindObject(CollectButton.gameObject, "Noti");
-
-        // The add order must match EBoardType: Daily=0, Quest=1, Collect=2, Event=3.
-        ListButtons.Add(DailyButton);
-        ListButtons.Add(QuestButton);
-        ListButtons.Add(CollectButton);
-        ListButtons.Add(EventButton);
+        // The Quest board is the one whose task type differs from its name.
+        _AddTab(LeftBar, EBoardType.Daily, "Daily", "daily");
+        _AddTab(LeftBar, EBoardType.Quest, "Quest", "achievement");
+        _AddTab(LeftBar, EBoardType.Collect, "Collect", "collect");
+        _AddTab(LeftBar, EBoardType.Event, "Event", "event");
     }
 
     public void OnEnter(bool setDefaultPanel = true)
     {
-        DailyButton.OnButtonClick.AddListener(OnDailyButtonClick);
-        QuestButton.OnButtonClick.AddListener(OnQuestButtonClick);
-        CollectButton.OnButtonClick.AddListener(OnCollectButtonClick);
-        EventButton.OnButtonClick.AddListener(OnEventButtonClick);
+        foreach (BoardTab tab in ListTabs)
+        {
+            // Copied to a local because older compilers share the foreach variable between closures.
+            EBoardType boardType = tab.BoardType;
+            tab.Button.OnButtonClick.AddListener((PointerEventData arg) => _RequestChangeBoard(boardType));
+        }
 
         if (setDefaultPanel)
         {
@@ -103,10 +91,10 @@
     {
         // All badges are hidden first, so only types present in the current TaskDoneType list stay
         // lit.
-        DailyButtonNotify.SetActive(false);
-        QuestButtonNotify.SetActive(false);
-        CollectButtonNotify.SetActive(false);
-        EventButtonNotify.SetActive(false);
+        foreach (BoardTab tab in ListTabs)
+        {
+            tab.Notify.SetActive(false);
+        }
 
         bool hasCheck = false;
         // Every recognised type lights its badge, but only the first one in list order switches
@@ -114,48 +102,15 @@
         // Unrecognised strings are skipped.
         foreach (string taskType in JQuestManager.Instance.TaskDoneType)
         {
-            if (taskType == "daily")
+            BoardTab doneTab = ListTabs.Find(t => t.TaskType == taskType);
+            if (doneTab == null) { continue; }
+
+            doneTab.Notify.SetActive(true);
+
+            if (autoSwitch && !hasCheck)
             {
-                DailyButtonNotify.SetActive(true);
-
-                if (autoSwitch && !hasCheck)
-                {
-                    _RequestChangeBoard(EBoardType.Daily);
-                    hasCheck = true;
-                }
-            }
-            else if (taskType == "achievement")
-            {
-                QuestButtonNotify.SetActive(true);
-
-                if (autoSwitch && !hasCheck)
-                {
-                    _RequestChangeBoard(EBoardType.Quest);
-                    hasCheck = true;
-                }
-
-            }
-            else if (taskType == "collect")
-            {
-                CollectButtonNotify.SetActive(true);
-
-                if (autoSwitch && !hasCheck)
-                {
-                    _RequestChangeBoard(EBoardType.Collect);
-                    hasCheck = true;
-                }
-
-            }
-            else if (taskType == "event")
-            {
-                EventButtonNotify.SetActive(true);
-
-                if (autoSwitch && !hasCheck)
-                {
-                    _RequestChangeBoard(EBoardType.Event);
-                    hasCheck = true;
-                }
-
+                _RequestChangeBoard(doneTab.BoardType);
+                hasCheck = true;
             }
         }
     }
@@ -165,9 +120,9 @@
     {
         // RemoveAllListeners clears every click listener on these buttons, not only the ones
         // OnEnter added.
-        for (int i = 0; i < ListButtons.Count; i++)
+        foreach (BoardTab tab in ListTabs)
         {
-            ListButtons[i].OnButtonClick.RemoveAllListeners();
+            tab.Button.OnButtonClick.RemoveAllListeners();
         }
     }
 
@@ -185,15 +140,14 @@
 
     private void _UpdateActiveIcon()
     {
-        int active = (int)CurrentBoardType;
         // Buttons without a CUGUIButtonSpriteActive component are skipped. For example, with
-        // CurrentBoardType Collect (2), only ListButtons[2] is set active.
-        for (int i = 0; i < ListButtons.Count; i++)
+        // CurrentBoardType Collect, only the Collect tab's button is set active.
+        foreach (BoardTab tab in ListTabs)
         {
-            CUGUIButtonSpriteActive comActive = ListButtons[i].GetComponent<CUGUIButtonSpriteActive>();
+            CUGUIButtonSpriteActive comActive = tab.Button.GetComponent<CUGUIButtonSpriteActive>();
             if (comActive == null) { continue; }
 
-            if (active == i)
+            if (tab.BoardType == CurrentBoardType)
             {
                 comActive.SetActive(true);
             }
@@ -206,25 +160,13 @@
     }
 
 
-    #region  Some call back
-    private void OnDailyButtonClick(PointerEventData arg0)
+    private void _AddTab(GameObject leftBar, EBoardType boardType, string objectName, string taskType)
     {
-        _RequestChangeBoard(EBoardType.Daily);
+        BoardTab tab = new BoardTab();
+        tab.BoardType = boardType;
+        tab.TaskType = taskType;
+        tab.Button = CGameUtility.FindObject(leftBar, objectName).GetComponent<CUGUIButton>();
+        tab.Notify = CGameUtility.FindObject(tab.Button.gameObject, "Noti");
+        ListTabs.Add(tab);
     }
-
-    private void OnQuestButtonClick(PointerEventData arg)
-    {
-        _RequestChangeBoard(EBoardType.Quest);
-    }
-
-    private void OnCollectButtonClick(PointerEventData arg)
-    {
-        _RequestChangeBoard(EBoardType.Collect);
-    }
-
-    private void OnEventButtonClick(PointerEventData arg)
-    {
-        _RequestChangeBoard(EBoardType.Event);
-    }
-    #endregion
 }
